A host that holds an action filter can read its actions and match messages against it, but can do nothing else with the list. It cannot ask whether one action is covered without a message in hand, and it has to rebuild the whole list itself to get a slightly wider or narrower filter. Let it ask about a single action, and obtain a new filter with actions added or taken away, given either as a list or as another filter. The original filter must stay untouched, repeated actions count once, removing every action is refused with an error, and existing dispatch ids keep their numbers.

The wrapper exists so that a host working through numbered dispatch ids can use a framework ActionMessageFilter. According to the header, that means building one, reading its actions, matching messages and comparing. The list of actions is the whole content of such a filter, yet the only thing the host can do with that list is read it through Actions, which hands back a wrapped read-only collection.

Two ordinary needs follow from that. The first is a question: does this filter cover a given action? Match wants a Message or a MessageBuffer, so a host that only has the action string must either create a message for the purpose or walk the wrapped collection. The second is adjustment: a host that wants the same filter plus one more action, or minus one, has to copy the list out, change it and build a filter from scratch.

The adjustment is the more awkward of the two. The field comment says that a constructor sets the inner filter and nothing replaces it, and the framework type offers only a read-only view of its actions. So changing a filter in place is not on offer, and I do not want to fake it by swapping the field. Another holder of the same wrapper would then suddenly match different messages, and Unwrap-style access would give different objects at different times.

So I derive instead of mutate. WithActions and WithoutActions take a StringArray, the same type the wrapper layer uses for lists of strings, and each returns a new wrapper around a new framework filter. The field comment gains a sentence to say so, and the comment in Actions points a reader who wants to change the read-only collection to these two members.

I also add WithActionsOf and WithoutActionsOf, which take another filter. Merging two filters is the natural case when two parts of a host each bring their own, and without these the host would be back to copying a collection into a StringArray by hand. I prefer separate names to overloads here, because a host that calls by id or by name then never depends on how an untyped argument is resolved between a list and a filter.

For the question I add HasAction, which asks the inner filter's own Actions collection whether it contains the string. I deliberately do not call it Match. It speaks about the list, not about a message, and the framework may have its own rule for a message that carries no action at all. HasAction with null simply looks for null in the list, which probably never holds one, so the answer is false and no exception arises.

Take a filter listing "urn:orders/Submit" and "urn:orders/Cancel". Today the only direct answer about "urn:orders/Cancel" comes from reading the collection and comparing each entry. With the new member, HasAction("urn:orders/Cancel") gives true and HasAction("urn:orders/cancel") gives false, because string equality in the collection is exact and case counts. I state that in the summary, since a caller coming from a looser language could expect otherwise.

With the same filter, WithActions given "urn:orders/Cancel" and "urn:orders/Query" starts from the two existing entries, skips Cancel because it is already there, and appends Query. The framework constructor receives Submit, Cancel, Query, in that order. The original still lists its two actions, because the work happens on a fresh List built from the collection. A repeated entry inside the argument is skipped by the same test, since each addition is visible to the next check.

WithoutActions given "urn:orders/Cancel" on the original leaves only Submit. An action that is not on the list is ignored rather than rejected: the caller's wish is that the result does not list it, and that already holds. Being strict here would force the host to ask HasAction before every call, which is the sort of bookkeeping I am trying to take off it.

Removing everything is the one result I refuse. A filter with no actions could match nothing useful, and the framework constructor most likely rejects an empty array anyway. I check for it in RemoveActions and throw an ArgumentException that says the filter must keep at least one action, so the message describes what the host asked for rather than an internal constructor call. Returning null would be worse, because it would surface later as a missing filter somewhere else.

A null argument gets an ArgumentNullException in every derived form. The members that take a filter check it themselves, naming other, before they reach for its inner filter, and the shared helpers check the list. How the StringArray cast treats a null reference still has to be confirmed; if it yields null the helper catches it, and if it throws, that exception reaches the caller. A null entry inside an added list goes on to the framework constructor, which is the right place to judge what an action may be.

The two private helpers hold the list work so that the list and filter forms cannot drift apart. Both accept ICollection of string, which string arrays and the framework's read-only collection implement alike, so no copying or conversion is needed at the call. I use List and its Contains rather than a set: action lists are short, the order of the entries is kept, and the file's habit of writing framework types with their full namespace carries over without a new import.

Dispatch ids need care, because hosts bind to the numbers. I leave 3, 7 and 8 and every other existing attribute alone and number the new members from 13 to 17, even though that puts them out of sequence on the page. The interface members begin at 8, so I start beyond that group, and uniqueness across the class is worth a check by reflection. The header said every member forwards to the inner filter, which no longer describes the deriving members, so I reword it and record the rule for numbering.

Tests should pin down the list semantics: HasAction for a listed action, for one differing only in case, and for null; WithActions with a duplicate and a new entry, checking the resulting entries and that the source filter's Actions are unchanged; WithoutActions with a listed and an unlisted entry; and the ArgumentException when nothing is left. The filter forms deserve one case each plus a null. One more test should match a real message whose action was just added, against both the old and the new filter, since that difference is the purpose of the whole exercise.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework ActionMessageFilter so that a host working through IClrObject and numbered
- * dispatch ids can build one, read its actions, match messages against it and compare it. Every
- * member forwards to the one inner filter held in the field. The implicit operators convert
+ * dispatch ids can build one, read its actions, match messages against it, compare it and derive
+ * a filter with more or fewer actions from it. Every member works from the one inner filter held
+ * in the field, and deriving a filter never changes that one. A new member takes an unused
+ * dispatch id, so the existing numbers keep their meaning. The implicit operators convert
  * between framework filters, ClrObject handles and this wrapper, and they pass null through as
  * null instead of wrapping it.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The only state. A constructor sets it and nothing replaces it, so every member reads
-        /// from the same framework filter. No constructor checks it for null.
+        /// from the same framework filter. The members that derive a filter put the new one in a
+        /// new wrapper. No constructor checks it for null.
         /// </summary>
         private System.ServiceModel.Dispatcher.ActionMessageFilter _ActionMessageFilter;
 
@@ -64,7 +67,8 @@
             get
             {
                 // Wraps the framework's read-only Actions collection for the host rather than
-                // handing the framework object out directly.
+                // handing the framework object out directly. The list cannot be changed through
+                // it; WithActions and WithoutActions return a new filter instead.
                 return VallaRel.Common.ClrUtils.Wrap<Collections.ObjectModel.GenericReadOnlyCollection>(_ActionMessageFilter.Actions);
             }
         }
@@ -89,6 +93,16 @@
              (System.ServiceModel.Channels.MessageBuffer)messageBuffer);
         }
 
+        /// <summary>
+        /// Tells whether an action is on this filter's list, without needing a message. The
+        /// comparison is exact, so case counts.
+        /// </summary>
+        [DispId(13)]
+        public bool HasAction(string action)
+        {
+            return _ActionMessageFilter.Actions.Contains(action);
+        }
+
         [DispId(3)]
         public override string ToString()
         {
@@ -117,10 +131,87 @@
             return _ActionMessageFilter.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new filter that lists this filter's actions followed by the given ones. An
+        /// action that is already listed is not repeated.
+        /// </summary>
+        [DispId(14)]
+        public ActionMessageFilter WithActions(VallaRel.StringArray actions)
+        {
+            return AddActions((string[])actions);
+        }
+
+        /// <summary>
+        /// Same as WithActions, with the actions taken from another filter.
+        /// </summary>
+        [DispId(15)]
+        public ActionMessageFilter WithActionsOf(ActionMessageFilter other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return AddActions(other._ActionMessageFilter.Actions);
+        }
+
+        /// <summary>
+        /// Returns a new filter that lists this filter's actions except the given ones. Actions
+        /// that are not listed are ignored. At least one action has to remain.
+        /// </summary>
+        [DispId(16)]
+        public ActionMessageFilter WithoutActions(VallaRel.StringArray actions)
+        {
+            return RemoveActions((string[])actions);
+        }
+
+        /// <summary>
+        /// Same as WithoutActions, with the actions taken from another filter.
+        /// </summary>
+        [DispId(17)]
+        public ActionMessageFilter WithoutActionsOf(ActionMessageFilter other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return RemoveActions(other._ActionMessageFilter.Actions);
+        }
+
         [DispId(7)]
         public Dispatcher.MessageFilter AsMessageFilter()
         {
             return VallaRel.Common.ClrUtils.Wrap<Dispatcher.MessageFilter>(_ActionMessageFilter);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private ActionMessageFilter AddActions(System.Collections.Generic.ICollection<string> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            // The copy keeps the inner filter's own list out of reach.
+            var combined = new System.Collections.Generic.List<string>(_ActionMessageFilter.Actions);
+            foreach (string action in actions)
+            {
+                if (!combined.Contains(action))
+                    combined.Add(action);
+            }
+            return new ActionMessageFilter(new System.ServiceModel.Dispatcher.ActionMessageFilter(combined.ToArray()));
+        }
+
+        private ActionMessageFilter RemoveActions(System.Collections.Generic.ICollection<string> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            var remaining = new System.Collections.Generic.List<string>();
+            foreach (string action in _ActionMessageFilter.Actions)
+            {
+                if (!actions.Contains(action))
+                    remaining.Add(action);
+            }
+            if (remaining.Count == 0)
+                throw new ArgumentException("The filter must keep at least one action.");
+            return new ActionMessageFilter(new System.ServiceModel.Dispatcher.ActionMessageFilter(remaining.ToArray()));
         }
 
         #endregion
